The FNA interest schedule takes only one record per year. When a document has two or more FNA records for the same PERIODO, the others are ignored: their anticipos never lower the balance, their SALDO is never added, and in the opening year their transferred value and anticipo are lost. Balance, yearly interest and stored detail rows are then wrong. Every record of a year should count in that year's single row, both when the schedule is returned and when the detail rows are reloaded, with identical figures. Documents with one record per year must keep their current results.

The schedule starts from one record and walks forward a year at a time. For each later year it looks up the FNA records with a `Where` on PERIODO followed by `FirstOrDefault`, and it calls the result `prestamoDos`. That works as long as a document never has two records in a year. Nothing in these lines guarantees that, and nothing reports it when it happens: the second record simply drops out of the calculation.

Which record survives depends on the order of the list the data layer returns. If the first record of the year has no anticipo, or has one in a state other than 2, and the second has a valid anticipo in state 2, the year shows no anticipo at all. Two documents with the same movements can therefore end up with different balances because their rows arrive in a different order. For a figure that feeds interest, that is hard to defend.

The opening year has the same weakness in another form. The present code sorts by PERIODO, takes the first record as `ultimo`, and uses its VALORTRANSFERIDO minus its ANTICIPOSFNA as the opening balance. The loop increments `periodo` before its first lookup, so a second record of that same opening year is never visited later either. Its transfer and its anticipo are gone for good.

An example with values makes it concrete. Take an opening balance of 1,000,000 in 2020 and two records in 2021, both with CODESTADOFNA 2: one with an anticipo of 100,000 and a SALDO of 50,000, the other with an anticipo of 200,000 and a SALDO of 300,000. Today the balance falls to 900,000, interest is 108,000, and the row shows 1,058,000. Counting both records, the balance falls to 700,000, interest is 84,000, the SALDO added is 350,000, and the row shows 1,134,000. The anticipo reported for the year goes from 100,000 to 300,000.

The opening case behaves alike. Two records in 2019, one transferring 1,000,000 with an anticipo of 200,000 and one transferring 600,000 with none, open today at 800,000 if the first one comes first in the list. The new opening balance is 1,400,000. With no other movements, the 2020 interest goes from 96,000 to 168,000. The error is not confined to one year either, because interest compounds and each later row inherits it.

The calculation is written out twice, once in `ObtenerInteresesFNA` and once in `CargarInteresesFNADet`, with small differences in style but the same arithmetic. I could correct the lookup in both copies, but then the returned schedule and the reloaded rows agree only as long as somebody remembers to touch both. Since matching figures are part of what is wanted, I prefer one private method, `GenerarInteresesFNA`, that takes the payment records, the document number and the cut-off year, builds the schedule and inserts its rows.

There is a shorter route: `CargarInteresesFNADet` could delete the stored rows and then call `ObtenerInteresesFNA`. I reject it because of the order of operations. Today the payment records are read before the stored rows are deleted, so a failed read leaves the existing detail in place. Calling the public method after the deletion would move that read behind it. Passing the already loaded list to the shared method keeps the read first.

`CargarInteresesFNADet` also reads the stored detail rows, clears the list, and then asks whether the list is empty, which is always true. Once the body is reduced to load, delete and generate, that read and that condition have no function, so they go. The stored rows themselves are still deleted through `EliminarRegistrosFNADet`, and a document that yields no schedule still ends up with no detail rows.

Records without PERIODO need care. The present condition relies on nulls sorting first: if any record lacks a period, that record becomes `ultimo` and no schedule is built. I state this directly by requiring that there are records and that all of them have a PERIODO. The outcome is the same, and it is what makes the `.Value` comparisons inside the method safe. The `validarPeriodo` check stays in `ObtenerInteresesFNA`, ahead of the shared method, so its exception and text are untouched and the reload still never throws for that reason.

For the rules on each movement I keep what exists and only widen it to the whole year. In later years an anticipo counts only when CODESTADOFNA is 2, tested record by record, so a pending anticipo next to a valid one is still left out. In the opening year the anticipo is subtracted whatever its state, as now. SALDO is added whatever the state in later years, and the SALDO of the opening year still plays no part; changing that would alter results for documents with a single record per year.

The prestación code is the one value that cannot be summed. A row has room for a single code beside its anticipo amount. I considered one row per anticipo, but that would put several rows on the same PERIODO, and whoever reads the detail probably expects one row per year. So the row carries the first code present among the year's valid anticipos, and null only if none of them has one. With a single anticipo this gives exactly today's value, null included, and a year without valid anticipos keeps the 0.

More anticipos per year also means a balance can go below zero sooner. With 1,000,000 at the start and two valid anticipos of 600,000 and 500,000 in the next year, the balance today is 400,000 and the schedule goes on. Counting both gives -100,000, and the existing rule for a negative balance ends the schedule there with a row that has no interest. I think that is the right answer: it shows that more was withdrawn than the schedule holds, where the current figure hides it.

The signatures of both public methods stay as they are, so callers compile unchanged. The certificate and validation processes that use these methods will see different amounts only for documents with several records in one year. Detail rows already stored for such documents hold the old figures until they are generated again; the controller and the certificate file process that reload them do so through `CargarInteresesFNADet`, so they pick up the correct amounts on their next run.

A test should pin down the two-record year above with the records in both orders, expecting 84,000 of interest and 1,134,000 in the row each time. It should also cover two records in the opening year, a mixed year where only one anticipo is in state 2, and a year where the first valid anticipo has no prestación code and the second does. One document with a single record per year should be compared against today's figures. Finally, the rows passed to `InsertarFNADet` should be the same from both public methods for the same records and cut-off year.

@@ -1,9 +1,10 @@
 /*
  * Builds a year-by-year interest schedule for the FNA severance records of one document, writes it
  * as detail rows, and drives the interest assignment, reversal and confirmation batch process.
- * ObtenerInteresesFNA and CargarInteresesFNADet share the same balance loop: a starting balance
- * from the earliest record, 12% interest added each year up to a cut-off year, anticipos
- * subtracted and SALDO amounts added along the way. The batch side keeps its state in
+ * ObtenerInteresesFNA and CargarInteresesFNADet both build it through GenerarInteresesFNA: a
+ * starting balance from the records of the earliest year, 12% interest added each year up to a
+ * cut-off year, anticipos subtracted and SALDO amounts added along the way. All the records of a
+ * year are combined into that year's single row. The batch side keeps its state in
  * _intCesAsignarParam. One of the IniciarAsignacion overloads must fill that field before Asignar
  * runs, and Asignar then reports progress through ActualizarEstadoProceso.
  */
@@ -30,8 +31,6 @@
         /// </summary>
         public ValoresInteresesFNAVM ObtenerInteresesFNA(decimal codTipoDocumento, decimal numeroDocumento, int? periodoCorte = null, bool validarPeriodo = false)
         {
-            ValoresInteresesFNAVM model = new ValoresInteresesFNAVM();
-            model.ListaValoresIntereses = new List<ValoresInteresesFNA_M>();
             List<FNADet_MCL> registrosFNADet;
             List<FNA_MCL> pagosCesantiasFNA;
             FNA_MCL ultimo;
@@ -52,22 +51,34 @@
                 throw new ApplicationException("El registro de FNA no tiene el dato del PERIODO diligenciado.");
             }
 
-            decimal saldoAcumulado = default;
-
-            // Reaching this block means the earliest record has a period. Because nulls sort
-            // first, every record then has a PERIODO, which keeps the .Value lookups in the loop
-            // from throwing.
-            if (ultimo != null && ultimo.PERIODO.HasValue)
-            {
-                decimal periodo = ultimo.PERIODO.Value;
-                saldoAcumulado = ultimo.VALORTRANSFERIDO ?? 0;
+            return this.GenerarInteresesFNA(pagosCesantiasFNA, numeroDocumento, anioActual);
+        }
+
+        /// <summary>
+        /// Builds the schedule and totals from the given payment records and inserts the schedule
+        /// rows through InsertarFNADet. Every record of a year counts towards that year's row.
+        /// </summary>
+        private ValoresInteresesFNAVM GenerarInteresesFNA(List<FNA_MCL> pagosCesantiasFNA, decimal numeroDocumento, int anioActual)
+        {
+            ValoresInteresesFNAVM model = new ValoresInteresesFNAVM();
+            model.ListaValoresIntereses = new List<ValoresInteresesFNA_M>();
+            decimal saldoAcumulado = 0;
+
+            // One record without PERIODO is enough to leave the schedule empty. Inside this block
+            // every record has a period, which keeps the .Value lookups from throwing.
+            if (pagosCesantiasFNA != null && pagosCesantiasFNA.Any() && pagosCesantiasFNA.All(x => x.PERIODO.HasValue))
+            {
+                decimal periodo = pagosCesantiasFNA.Min(x => x.PERIODO.Value);
                 decimal intereses = 0;
-                // Opening balance is the transferred value minus that record's own anticipo. For
-                // example, 1,000,000 transferred and 200,000 anticipo gives 800,000.
-                saldoAcumulado = saldoAcumulado - (ultimo.ANTICIPOSFNA ?? 0);
+                // Opening balance is everything transferred in the earliest year minus the
+                // anticipos of that year, in any state. For example, transfers of 1,000,000 and
+                // 600,000 with one anticipo of 200,000 give 1,400,000.
+                List<FNA_MCL> registrosIniciales = pagosCesantiasFNA.Where(x => x.PERIODO.Value == periodo).ToList();
+                decimal anticipoInicial = registrosIniciales.Sum(x => x.ANTICIPOSFNA ?? 0);
+                saldoAcumulado = registrosIniciales.Sum(x => x.VALORTRANSFERIDO ?? 0) - anticipoInicial;
 
                 // The first row carries no interest and uses 0 as its prestación code.
-                ValoresInteresesFNA_M temp = new ValoresInteresesFNA_M { ValorFNA = saldoAcumulado, ValorInteres = 0, Periodo = periodo, AnticipoPeriodo = ultimo.ANTICIPOSFNA ?? 0, PrestacionAnticipo = 0 };
+                ValoresInteresesFNA_M temp = new ValoresInteresesFNA_M { ValorFNA = saldoAcumulado, ValorInteres = 0, Periodo = periodo, AnticipoPeriodo = anticipoInicial, PrestacionAnticipo = 0 };
                 model.ListaValoresIntereses.Add(temp);
                 // Adds one row per year after the starting period, up to anioActual inclusive. If
                 // the start period is already at or past anioActual, only the opening row exists.
@@ -77,29 +88,24 @@
                     decimal? prestacion = 0;
                     periodo++;
 
-                    // With a single record, that record is the starting one, so there are no later
-                    // yearly records to look up.
-                    if (pagosCesantiasFNA.Count > 1)
-                    {
-                        FNA_MCL prestamoDos = pagosCesantiasFNA.Where(x => x.PERIODO.Value == periodo).FirstOrDefault();
-
-                        // Only an anticipo on a record with CODESTADOFNA 2 lowers the balance and
-                        // is reported with its prestación code. Anticipos in any other state leave
-                        // the balance unchanged.
-                        if (prestamoDos != null && prestamoDos.ANTICIPOSFNA.HasValue && prestamoDos.CODESTADOFNA == 2)
-                        {
-                            saldoAcumulado = saldoAcumulado - prestamoDos.ANTICIPOSFNA.Value;
-                            prestacionEconomica = prestamoDos.ANTICIPOSFNA.Value;
-                            prestacion = prestamoDos.CODPRESTACIONECONOMICA == null? null: prestamoDos.CODPRESTACIONECONOMICA;
-                        }
-
-                        // SALDO is read regardless of the anticipo state and is added after the
-                        // year's interest is computed.
-                        if (prestamoDos != null && prestamoDos.SALDO.HasValue)
-                        {
-                            saldo = prestamoDos.SALDO.Value;
-                        }
-                    }
+                    // A year can have several records, or none at all.
+                    List<FNA_MCL> registrosPeriodo = pagosCesantiasFNA.Where(x => x.PERIODO.Value == periodo).ToList();
+
+                    // Only anticipos on records with CODESTADOFNA 2 lower the balance. Anticipos in
+                    // any other state leave it unchanged.
+                    List<FNA_MCL> anticipos = registrosPeriodo.Where(x => x.ANTICIPOSFNA.HasValue && x.CODESTADOFNA == 2).ToList();
+                    if (anticipos.Any())
+                    {
+                        prestacionEconomica = anticipos.Sum(x => x.ANTICIPOSFNA.Value);
+                        saldoAcumulado = saldoAcumulado - prestacionEconomica;
+                        // The row holds a single prestación code: the first one present among the
+                        // year's anticipos, or null when none of them has a code.
+                        prestacion = anticipos.Select(x => (decimal?)x.CODPRESTACIONECONOMICA).FirstOrDefault(x => x.HasValue);
+                    }
+
+                    // SALDO is summed regardless of the anticipo state and is added after the
+                    // year's interest is computed.
+                    saldo = registrosPeriodo.Sum(x => x.SALDO ?? 0);
 
                     // A negative balance ends the schedule with a row that has no interest.
                     // SaldoTotalFNA then reports that negative value.
@@ -163,112 +169,15 @@
         /// </summary>
         public void CargarInteresesFNADet(decimal codTipoDocumento, decimal numeroDocumento, int? anio = null)
         {
-            ValoresInteresesFNAVM model = new ValoresInteresesFNAVM();
-            model.ListaValoresIntereses = new List<ValoresInteresesFNA_M>();
             int anioActual = anio.HasValue ? anio.Value : DateTime.Now.AddYears(-1).Year;
-            List<FNADet_MCL> registrosFNADet = this.SeleccionarRegistrosFNADet(numeroDocumento);
+            // The payment records are read before the deletion, so a failed read leaves the stored
+            // rows in place.
             List<FNA_MCL> pagosCesantiasFNA = this.SeleccionarPagosCesantiasFNA(codTipoDocumento, numeroDocumento);
-
-            // Stored rows are deleted and the loaded list is emptied, so the branch below always
-            // runs and the schedule is always rebuilt from the payment records.
             EliminarRegistrosFNADet(numeroDocumento);
-            registrosFNADet.Clear();
-
-            if (!registrosFNADet.Any())
-            {
-                // Same earliest-period selection as in ObtenerInteresesFNA, with null periods
-                // sorting first.
-                FNA_MCL ultimo = pagosCesantiasFNA != null ? pagosCesantiasFNA.OrderBy(x => x.PERIODO).FirstOrDefault() : null;
-                decimal saldoAcumulado = 0;
-
-                if (ultimo != null && ultimo.PERIODO.HasValue)
-                {
-                    decimal periodo = ultimo.PERIODO.Value;
-                    // A starting record without VALORTRANSFERIDO is treated as 0, as in
-                    // ObtenerInteresesFNA.
-                    saldoAcumulado = ultimo.VALORTRANSFERIDO ?? 0;
-                    decimal intereses = 0;
-
-                    // Subtracts the opening anticipo only when present, which matches the ?? 0
-                    // form used in ObtenerInteresesFNA.
-                    if (ultimo.ANTICIPOSFNA != null)
-                    {
-                        saldoAcumulado = saldoAcumulado - ultimo.ANTICIPOSFNA.Value;
-                    }
-
-                    ValoresInteresesFNA_M temp = new ValoresInteresesFNA_M { ValorFNA = saldoAcumulado, ValorInteres = 0, Periodo = periodo, AnticipoPeriodo = ultimo.ANTICIPOSFNA ?? 0, PrestacionAnticipo = 0 };
-                    model.ListaValoresIntereses.Add(temp);
-
-                    while (periodo < anioActual)
-                    {
-                        decimal saldo = 0, prestacionEconomica = 0;
-                        decimal? prestacion = 0;
-                        periodo++;
-
-                        // Per-year lookups only matter when records beyond the starting one exist.
-                        // The .Value access holds because every record has a period once this loop
-                        // is reached.
-                        if (pagosCesantiasFNA.Count > 1)
-                        {
-                            FNA_MCL prestamoDos = pagosCesantiasFNA.Where(x => x.PERIODO.Value == periodo).FirstOrDefault();
-
-                            // Only anticipos in state 2 reduce the balance and set the prestación
-                            // code, which may be null here.
-                            if (prestamoDos != null && prestamoDos.ANTICIPOSFNA != null && prestamoDos.CODESTADOFNA == 2)
-                            {
-                                saldoAcumulado = saldoAcumulado - prestamoDos.ANTICIPOSFNA.Value;
-                                prestacionEconomica = prestamoDos.ANTICIPOSFNA.Value;
-                                prestacion = prestamoDos.CODPRESTACIONECONOMICA;
-                            }
-
-                            if (prestamoDos != null && prestamoDos.SALDO != null)
-                            {
-                                saldo = prestamoDos.SALDO.Value;
-                            }
-                        }
-
-                        // A negative balance ends the schedule with a zero-interest row.
-                        if (saldoAcumulado < 0)
-                        {
-                            temp = new ValoresInteresesFNA_M { ValorFNA = saldoAcumulado, ValorInteres = 0, Periodo = periodo, AnticipoPeriodo = prestacionEconomica, PrestacionAnticipo = prestacion };
-                            model.ListaValoresIntereses.Add(temp);
-                            break;
-                        }
-                        if (saldoAcumulado != 0)
-                        {
-                            // 12% interest on the balance before SALDO is added, then compounded
-                            // into the next year. This is the same arithmetic as
-                            // ObtenerInteresesFNA.
-                            intereses = saldoAcumulado * (decimal)0.12;
-                            saldoAcumulado += saldo;
-                            temp = new ValoresInteresesFNA_M { ValorFNA = saldoAcumulado + intereses, ValorInteres = intereses, Periodo = periodo, AnticipoPeriodo = prestacionEconomica, PrestacionAnticipo = prestacion };
-                            model.ListaValoresIntereses.Add(temp);
-                            saldoAcumulado += intereses;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
                     
-                // Nothing is inserted when the earliest record has no period or no record exists.
-                // In that case the deletion above still leaves the document with no detail rows.
-                if (model.ListaValoresIntereses.Any())
-                {
-                    List<FNADet_MCL> valoresIntereses = model.ListaValoresIntereses.Select(l => new FNADet_MCL()
-                    {
-                        NUMERODOCUMENTO = numeroDocumento,
-                        PERIODO = l.Periodo,
-                        VALOR = l.ValorFNA,
-                        VALORINTERES = l.ValorInteres,
-                        ANTICIPOS = l.AnticipoPeriodo,
-                        CODPRESTACIONECONOMICA = l.PrestacionAnticipo
-                    }).ToList();
-
-                    this.InsertarFNADet(valoresIntereses, numeroDocumento);
-                }
-            }
+            // Nothing is inserted when some record has no period or no record exists. In that case
+            // the deletion above still leaves the document with no detail rows.
+            this.GenerarInteresesFNA(pagosCesantiasFNA, numeroDocumento, anioActual);
         }
 
         /// <summary>
